The label layout data has an option to show or hide the LED symbol, but the column widths take no account of it. The text column is always the label width less the symbol width, so a label without a symbol still loses that space, and long texts have less room than the label offers. Make it possible to get the symbol and text column widths that suit the chosen symbol setting, both from a preset's dimensions and from the render data that carries the option. Widths that existing code reads today must stay as they are.

LedLabelRenderData carries ShowSymbol as a plain flag next to FontMode, and LabelsDimensionConfig carries the sizes. The two never meet. TextColumnWidth always returns DefaultSingleLabelWidth.Value minus SymbolWidth.Value, and nothing in that getter can learn whether a symbol is drawn. The preset therefore describes only one of the two layouts that the option allows, and whoever draws the other has to work out the widths separately.

The comment in the getter gives a concrete case: a 3.15cm label with a 0.3cm symbol. In device-independent units that is about 119.06 and 11.34, so the text column comes out at about 107.72. With the symbol hidden, the present lines still offer only 107.72, and the remaining 11.34 is reserved for something that is not drawn. What I want for that setting is a symbol column of 0 and a text column of about 119.06. With the symbol shown, the answers must remain 11.34 and 107.72.

The simplest idea is to make TextColumnWidth itself react to the option, but I decide against it. LedLabelsConfig forwards SymbolWidth and TextColumnWidth directly from a dimension object, and the P5 preset is a static readonly instance, so the object is shared. Putting a mutable show flag on it would let one label sheet's setting leak into another. Passing the flag to the constructor would avoid that, but it would need two instances per preset and would mix a display choice into data that is otherwise pure measurement.

So the setting goes in as an argument. GetSymbolColumnWidth(bool showSymbol) returns SymbolWidth when the symbol is shown and a zero length when it is not. GetTextColumnWidth(bool showSymbol) subtracts whatever the first method returns from the label width. Deriving one from the other keeps the rule for hidden symbols in a single place, and the two columns cannot disagree about who owns the space. TextColumnWidth then becomes the shown case of the same calculation, so its value is still the same subtraction of the same two numbers.

The render data is where the choice lives, so it gets methods with the same names that take a LabelsDimensionConfig and pass ShowSymbol along. Drawing code that holds both objects can then ask one question and does not have to remember to hand the flag over. I keep these as methods because the render data holds no dimension object of its own, only DisplayType. Looking up a preset from that panel type would tie this class to the table of presets, which is a larger decision than this need calls for.

Units deserve some care. The existing getter builds its result with the GridLength(double) constructor, which always yields a pixel length. I keep that for both settings. Returning DefaultSingleLabelWidth itself in the hidden case looks neater, but then the unit of the result could depend on a display flag if a preset ever used something other than pixels. The zero length for the hidden symbol column is also in pixels, and it is an ordinary fixed width, so a grid column given that width takes no space. The shown symbol width is handed back untouched, in whatever unit the preset gave it.

There is one default to be aware of. ShowSymbol is an auto-property with no initial value, so a freshly created LedLabelRenderData has it false, and its new methods answer for a hidden symbol until somebody sets it. That agrees with what the flag says, and changing the default would alter behaviour for existing code, so I leave it alone and state it in the property's comment. SymbolWidth also needs a comment saying that it is the width for a drawn symbol, since it no longer tells the whole story on its own.

Nothing changes on screen from this alone. The forwarding properties in LedLabelsConfig keep reading SymbolWidth and TextColumnWidth and get the same values as before. The code that lays out the cells probably goes through those properties, so it has to move over to the new methods before a hidden symbol frees its space. Which drawing paths should do so, and whether P5Data brings its own rule for symbols, still has to be checked.

A test can use round numbers: a label width of 120 and a symbol width of 12. Shown must give 12 and 108, hidden must give 0 and 120, and TextColumnWidth must be 108 in either case. The same pairs should come back from LedLabelRenderData with ShowSymbol set to true and to false, plus the hidden pair from an instance where it was never set. It is also worth asserting that the text width is in pixels for both settings, because that is the part a later simplification could easily break.

@@ -1,14 +1,18 @@
 /*
- * Holds label layout data. LabelsDimensionConfig stores a preset's cell sizes and derives the text
- * column width. LedDocumentData collects the parameters placed on a panel as function buttons,
- * LEDs, object buttons and location texts. LedLabelRenderData carries the display options and
- * per-LED data used for drawing.
+ * Holds label layout data. LabelsDimensionConfig stores a preset's cell sizes and derives the
+ * symbol and text column widths, with the symbol shown or hidden. LedDocumentData collects the
+ * parameters placed on a panel as function buttons, LEDs, object buttons and location texts.
+ * LedLabelRenderData carries the display options and per-LED data used for drawing, and picks the
+ * column widths that match its symbol option.
  */
 using VelraBex.Infrastructure.Enums;
 using System.Collections.Generic;
 
 namespace DataModel.G5.LedLabels
 {
+    /// <summary>
+    /// Cell sizes of one label preset. A label is split into a symbol column and a text column.
+    /// </summary>
     public class LabelsDimensionConfig
     {
         /// <summary>
@@ -24,14 +28,17 @@
             DefaultRowHeight = defaultRowHeight;
         }
 
+        /// <summary>
+        /// Width of the symbol column when the symbol is drawn.
+        /// </summary>
         public System.Windows.GridLength SymbolWidth { get; private set; }
 
+        /// <summary>
+        /// Width of the text column when the symbol is drawn.
+        /// </summary>
         public System.Windows.GridLength TextColumnWidth
         {
-            // This is the label width minus the symbol width, for example 3.15cm less 0.3cm for
-            // P3X. It is built with the GridLength(double) constructor, which produces a
-            // pixel-unit length whatever the source unit was.
-            get { return new System.Windows.GridLength(DefaultSingleLabelWidth.Value - SymbolWidth.Value); }
+            get { return GetTextColumnWidth(true); }
         }
 
         public System.Windows.GridLength DefaultSingleLabelWidth { get; private set; }
@@ -40,6 +47,25 @@
 
         public System.Windows.GridLength DefaultRowWidth { get; private set; }
         public System.Windows.GridLength DefaultRowHeight { get; private set; }
+
+        /// <summary>
+        /// Width of the symbol column for the given setting. A hidden symbol takes no space.
+        /// </summary>
+        public System.Windows.GridLength GetSymbolColumnWidth(bool showSymbol)
+        {
+            return showSymbol ? SymbolWidth : new System.Windows.GridLength(0);
+        }
+
+        /// <summary>
+        /// Width of the text column for the given setting. A hidden symbol leaves it the whole label.
+        /// </summary>
+        public System.Windows.GridLength GetTextColumnWidth(bool showSymbol)
+        {
+            // With the symbol shown this is, for example, 3.15cm less 0.3cm for P3X. It is built
+            // with the GridLength(double) constructor, which produces a pixel-unit length whatever
+            // the source unit was.
+            return new System.Windows.GridLength(DefaultSingleLabelWidth.Value - GetSymbolColumnWidth(showSymbol).Value);
+        }
     }
 
     public class LedDocumentData
@@ -78,9 +104,28 @@
 
         public Enums.ColorScheme LedColorScheme { get; set; }
 
+        /// <summary>
+        /// Whether the symbol is drawn next to the text. It is false until set.
+        /// </summary>
         public bool ShowSymbol { get; set; }
         public Enums.FontSizeType FontMode { get; set; }
 
         public P5LedLabelRenderData P5Data { get; set; }
+
+        /// <summary>
+        /// Symbol column width of the given preset under the current ShowSymbol setting.
+        /// </summary>
+        public System.Windows.GridLength GetSymbolColumnWidth(LabelsDimensionConfig dimension)
+        {
+            return dimension.GetSymbolColumnWidth(ShowSymbol);
+        }
+
+        /// <summary>
+        /// Text column width of the given preset under the current ShowSymbol setting.
+        /// </summary>
+        public System.Windows.GridLength GetTextColumnWidth(LabelsDimensionConfig dimension)
+        {
+            return dimension.GetTextColumnWidth(ShowSymbol);
+        }
     }
 }
